RFCService can delete only one Rfc per call, so clearing a selection means one call per item, each with its own true or false. Add a DeleteRFCsAsync that takes a list, which may mix submitted and unsubmitted RFCs, and reports a single result: true only when everything was deleted. An empty list counts as success. Deleting a single Rfc should work exactly as it does today.

DeleteRFCAsync takes one Rfc, wraps its ID in a one-item list and passes its IsSubmitted flag to the business delete. That underlying call already accepts several IDs, so the one-at-a-time limit comes from this service and not from the layer below. Anyone deleting a selection has to loop and combine the booleans themselves.

The catch is that the business delete takes one submitted flag for the whole list of IDs. Passing a mixed selection with the first item's flag would mislabel the rest, so I group the RFCs by IsSubmitted and make one call per group, using the group's key as the flag. Looping over DeleteRFCAsync would also be correct, but it would keep one business call and one possible warning per item. I prefer a separate method to a change in the existing one, because the single delete has a signature that callers may depend on and nothing about it needs to move.

Take drafts A and B plus a submitted C. Today that is three calls to DeleteRFCAsync, which send [A], [B] and [C] separately. With the new method the business layer gets [A, B] with the flag false and [C] with the flag true, and the caller gets one answer. If the second call returns false, the method returns false and the warning carries only C, since A and B went through. A group that returns false does not stop the next one. An exception does: it leaves the loop, the error is logged with the whole list, and the result is false even though an earlier group may already be gone. A caller that gets false should therefore reload its list and not assume that nothing was deleted.

An empty list produces no groups, so nothing fails and the result is true without the business object being touched. That holds even before initialization or after Terminate, which makes it the one data call that does not take the fallback path at those times. The descriptions at the top of the file and on _rfcBusiness both say otherwise, so they have to mention this exception. A null list, or a null item in it, throws inside the try and comes back as false with an error logged, and so does a non-empty list when _rfcBusiness is null.

Tests should pin down the IDs and flag sent for a mixed list, a single business call when all items share a flag, false with only the failed group in the warning, and true for an empty list with no business call. RFCService is registered in the container under IRFCService, so code that resolves it that way will probably need the new member declared on the interface before it can call it. The class itself stays compatible with that interface, because it only gains a method.

@@ -4,7 +4,8 @@
  * operations, SetAuthModel forwards credentials only while that object exists, and Terminate drops
  * it. Each data call runs inside a try block and logs failures with a resource message and the
  * call's inputs. It then returns a fallback of an empty list, a new empty Rfc or false. Calls made
- * before initialization or after Terminate take that fallback path.
+ * before initialization or after Terminate take that fallback path, except a batch delete of an
+ * empty list, which has nothing to do and returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Null until InitializeAsync and again after Terminate. Data calls made then throw inside
-        /// their try blocks and return the fallback value.
+        /// their try blocks and return the fallback value. Only a batch delete of an empty list
+        /// never reaches this object.
         /// </summary>
         private IRFCsBusiness _rfcBusiness;
         private readonly ILogService _logService;
@@ -135,6 +137,45 @@
         }
 
         /// <summary>
+        /// Deletes several RFCs. The business delete takes one submitted flag per call, so the list
+        /// is grouped by IsSubmitted and each group is sent on its own. A group that returns false
+        /// does not stop the next one, but an exception does. It returns true only when every group
+        /// was deleted, which includes an empty list.
+        /// </summary>
+        public async Task<bool> DeleteRFCsAsync(List<Rfc> rfcs)
+        {
+            bool isSuccessful = false;
+
+            try
+            {
+                var failedRfcs = new List<Rfc>();
+                foreach (var rfcGroup in rfcs.GroupBy(x => x.IsSubmitted))
+                {
+                    var result = await _rfcBusiness.DeleteRFCs(rfcGroup.Select(x => x.ID).ToList(), rfcGroup.Key);
+
+                    if (result != true)
+                    {
+                        failedRfcs.AddRange(rfcGroup);
+                    }
+                }
+
+                if (failedRfcs.Count == 0)
+                {
+                    isSuccessful = true;
+                }
+                else
+                {
+                    await _logService.LogWarningAsync(global::Android.App.Application.Context.GetString(Resource.String.warning_message_rfc_delete), "RFCService.DeleteRFCsAsync", null, failedRfcs);
+                }
+            }
+            catch (Exception ex)
+            {
+                await _logService.LogErrorAsync(global::Android.App.Application.Context.GetString(Resource.String.warning_message_rfc_delete), "RFCService.DeleteRFCsAsync", ex, rfcs);
+            }
+            return isSuccessful;
+        }
+
+        /// <summary>
         /// Wraps the single Rfc's ID in a one-item list and passes its IsSubmitted flag to the
         /// business delete. It returns true only when that call returns true.
         /// </summary>
